The backup check only takes its age limit in days through the maxDaysSinceLastBackup parameter. Backups that run several times a day, or that must not be older than a few hours, can only be described with fractions such as 0.25, which are easy to get wrong. I want an optional maxHoursSinceLastBackup parameter that states the limit in hours. When it holds a valid, non-negative value it should take precedence over the day limit. An unparsable or negative hour value should be logged and ignored, leaving the day limit (or its default of 7) in force. Existing configurations must behave exactly as before.

Today `action` reads two optional parameters. `reportLevel` defaults to "Warning". `maxDaysSinceLastBackup` defaults to 7 and is parsed as a Double. Any comma is first replaced by a dot, and the string is then read with `NumberStyles.Float` and the invariant culture. Both values go to `funcs.getArcServeBackupHealth`, which takes the limit in days. The only way to express a limit shorter than a day is a fraction of a day. Twelve hours is 0.5, six hours is 0.25, and four hours is a repeating decimal that nobody wants in a configuration file. The Double type clearly already allows sub-day limits, so what is missing is a readable way to configure them. That gap is what I want to close.

I keep the existing day parameter and its semantics as they are. I add a second, optional parameter, `maxHoursSinceLastBackup`, and convert it to days inside the agent. `getArcServeBackupHealth` keeps receiving a Double in days, so `ArcServeFuncs` and the call signature stay the same. One alternative is a unit suffix on the day parameter, such as "12h". That would change how an existing setting is parsed, and a value someone already stored could start reading differently. A separate parameter is additive: any configuration that does not mention it takes exactly the same path as now.

Precedence needs a decision. If both parameters are set, the hour value wins. It is the more specific one, and someone who adds an hour limit to an existing day setting is almost certainly trying to tighten it. If the hour value is unusable, the agent falls back to whatever the day logic produced: the parsed day value, or the default of 7. I do not want a typo in the new parameter to silently turn into a zero limit, which is what happens with the day parameter today.

That difference is deliberate, and I keep the two behaviours apart. For `maxDaysSinceLastBackup` the code ignores the return value of `Double.TryParse`, so "abc" runs the check with a zero-day limit. The comment says so explicitly. Changing that would alter results for existing setups, and nothing asks for that here, so the day path keeps ignoring the parse result. For the new parameter I use the parse result. If parsing fails, or the value is negative, I write a warning through `log4.Warn` and leave `maxLastBackupInDays` untouched.

The comma-to-dot normalisation and the invariant-culture parse now serve two parameters. I move them into a small private helper, `tryReadNumberParameter`, which reads `this.Parameter[name]`, normalises the separator and returns the `Double.TryParse` result through an out value. The day branch calls it and still discards the return value, so on failure the out value is 0, exactly as before. The hour branch checks the return value. The existing explanatory comment about "1.5" and "1,5" moves into the helper unchanged, because it now describes the helper's behaviour.

I also look at odd inputs that `NumberStyles.Float` lets through. With the invariant culture, "NaN" and "Infinity" parse successfully. NaN fails the `>= 0` test on its own. Positive infinity would pass it and produce an infinite limit, which would disable the check in effect. So the acceptance condition is a successful parse, a value of zero or more, and not `Double.IsInfinity`. Zero hours is accepted and gives a zero-day limit. That matches what an explicit "0" in the day parameter does today, so both parameters treat it the same.

For the conversion I add a named constant `HoursPerDay` of 24 next to the `funcs` field rather than writing 24 inline. It states the intent and keeps the division readable. The constant is private and does not touch anything other files use. `ArcServeFuncs` only shares the namespace and a logger named after this class, so nothing outside this class depends on it.

Two examples with concrete values. Take `maxDaysSinceLastBackup` = "2" and `maxHoursSinceLastBackup` = "12". Today the hour parameter is simply not read, and `getArcServeBackupHealth` gets 2.0 days. Afterwards the hour value parses to 12, passes the checks, and the call gets 12 / 24 = 0.5 days. Now take no day parameter and `maxHoursSinceLastBackup` = "abc". Today the limit is the default 7. Afterwards the hour parse fails, a warning naming the raw value is logged, and the limit is still 7. A comma form such as "12,5" hours goes through the same normalisation and gives 12.5 / 24, roughly 0.52 days.

Exceptions stay contained as they are now. Reading `this.Parameter[...]` inside the helper happens within the existing try block in `action`. Anything unexpected therefore still reaches the catch, which logs, sets `IsError` and appends the support message. The comment there says the catch mainly covers reading and parsing the parameters, and that remains true. The warning for a bad hour value is not an error: the check still runs with the fallback limit, and whether a failed or success event fires still depends only on `result.IsError` from the health call.

The header comment currently says the agent reads two optional parameters and passes them on. Once a third exists, that is false, so I rewrite it. It should say there is an hour limit, that a valid hour limit takes precedence, and that the report level and the resulting day limit are what get passed on. The comment above the day block about the default of 7 days also needs to say that a valid hour value overrides it. Those are the only comments the change makes wrong. `getConfigurations` does not deal with parameters at all, so it stays as it is.

Tests should pin down the precedence and fallback rules rather than the parsing details, which are unchanged. With only the day parameter, the value passed on must equal today's for "2", "1,5" and "abc" (giving 2, 1.5 and 0). With only the hour parameter, "12" must give 0.5, and "-3", "abc" and "Infinity" must each give the default 7 and log a warning. With both parameters, a valid hour value must win, and an invalid hour value must leave the parsed day value in place. An empty hour parameter must be skipped through `isParameterEmpty`, just like the day parameter.

Taken together, the change is confined to this class. It is opt-in, and it leaves every existing configuration on the same code path with the same numbers. It gives operators a natural unit for the frequent-backup case without touching how `ArcServeFuncs` evaluates the job history.

@@ -1,6 +1,8 @@
 /*
- * Reads two optional parameters, a report level and a day limit, and passes them to
- * ArcServeFuncs.getArcServeBackupHealth. It then fires a failed or success event carrying the
+ * Reads three optional parameters, a report level, a day limit and an hour limit, and passes the
+ * report level and the resulting limit in days to ArcServeFuncs.getArcServeBackupHealth. A valid
+ * hour limit takes precedence over the day limit; an invalid one is logged and ignored, so the day
+ * limit (or its default) stays in force. It then fires a failed or success event carrying the
  * resulting message and measurement values. The same ArcServeFuncs instance serves every call to
  * action, and its per-run job state is cleared in its own finally block. getConfigurations offers
  * one configuration only when the event source the checks read exists.
@@ -27,6 +29,8 @@
 
         private static readonly ILog log4 = LogManager.GetLogger(typeof(ArcServeHealthAgent));
         private ArcServeFuncs funcs = new ArcServeFuncs();
+        // Used to turn the optional hour limit into the day limit getArcServeBackupHealth expects.
+        private const Double HoursPerDay = 24;
 
         #endregion
         #region Execute
@@ -52,21 +56,31 @@
                     reportLevel = this.Parameter["reportLevel"];
                 }
 
-                // Default is 7 days when the parameter is absent.
+                // Default is 7 days when the parameter is absent; a valid maxHoursSinceLastBackup
+                // below overrides whatever this yields.
                 if (!this.isParameterEmpty("maxDaysSinceLastBackup"))
                 {
-                    string intervalString = this.Parameter["maxDaysSinceLastBackup"];
-                    // Use a dot as decimal separator before parsing the parameter.
-                    if (intervalString.Contains(","))
-                    {
-                        // A comma is turned into a dot; the value is then read with the invariant
-                        // culture, so "1.5" and "1,5" both read as 1.5 on any machine.
-                        intervalString = intervalString.Replace(",", ".");
-                    }
-
                     // The return value is ignored: on an unparsable value such as "abc" the out
                     // parameter is set to 0, so the check runs with a zero-day limit.
-                    Double.TryParse(intervalString, NumberStyles.Float, CultureInfo.InvariantCulture, out maxLastBackupInDays);
+                    tryReadNumberParameter("maxDaysSinceLastBackup", out maxLastBackupInDays);
+                }
+
+                // Optional limit in hours for backups that run more often than once a day.
+                // When set and valid it replaces the day limit; an unparsable, negative or
+                // infinite value is logged and the day limit stays in force.
+                if (!this.isParameterEmpty("maxHoursSinceLastBackup"))
+                {
+                    Double maxLastBackupInHours;
+                    if (tryReadNumberParameter("maxHoursSinceLastBackup", out maxLastBackupInHours)
+                        && maxLastBackupInHours >= 0
+                        && !Double.IsInfinity(maxLastBackupInHours))
+                    {
+                        maxLastBackupInDays = maxLastBackupInHours / HoursPerDay;
+                    }
+                    else
+                    {
+                        log4.Warn("Backup health, ignoring invalid maxHoursSinceLastBackup value: " + this.Parameter["maxHoursSinceLastBackup"]);
+                    }
                 }
 
                 // get the job-status/health of ArcSrv
@@ -100,6 +114,28 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        ///  Reads a numeric parameter, accepting a comma or a dot as decimal separator.
+        ///  Returns false when the value cannot be parsed; value is then 0.
+        /// </summary>
+        private bool tryReadNumberParameter(string name, out Double value)
+        {
+            string valueString = this.Parameter[name];
+            // Use a dot as decimal separator before parsing the parameter.
+            if (valueString.Contains(","))
+            {
+                // A comma is turned into a dot; the value is then read with the invariant
+                // culture, so "1.5" and "1,5" both read as 1.5 on any machine.
+                valueString = valueString.Replace(",", ".");
+            }
+
+            return Double.TryParse(valueString, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        #endregion
+
         public override List<AgentConfiguration> getConfigurations()
         {
             List<AgentConfiguration> configs = new List<AgentConfiguration>();
